The full-screen movie screen passes app pause and resume on to the movie player plugin for as long as it is active, even while it is still fading in, or fading out after the movie has been removed. The plugin should hear about pause and resume only while a movie is actually up, so that it is never told to pause or resume something that isn't there.

OnApplicationPause looks only at pauseStatus. It never asks whether DisplayFullScreenMovie has been called yet, or whether RemoveMovie has already run. The behaviour's life is longer than the movie's, though: the movie starts only at the end of the fade-in, and it is removed before the fade-out begins. In both stretches a switch to another app and back reaches the plugin with nothing on display. Unity also sends OnApplicationPause(false) to a behaviour as it starts up, so a freshly spawned screen probably makes a resume call before any movie exists. How the plugin takes such a call is its own affair and would have to be checked per platform; this side should simply not make it.

The existing _isEnding cannot answer the question. It is false before the first run and throughout the fade-in, exactly as it is during playback, so testing it would cover only the fade-out. The touch handler's interactable state is roughly in step with the movie, but its value before the first run comes from the prefab, and tying plugin calls to a button setting would be fragile. I prefer a separate flag, _isMovieShown, which starts out false, becomes true with the display call and false with the removal. _isEnding keeps its single job of making the shutdown run once.

The position of the assignments matters. I set the flag just before DisplayFullScreenMovie instead of after it. If some platform's plugin reports the end from inside that call, MovieEndCallback clears the flag during the call, and an assignment placed afterwards would turn it back on for a movie that is already gone. On the way out I clear it just before RemoveMovie, behind the _isEnding check, so a second end message changes nothing.

Take a pause during the fade-in, with pauseStatus true. Today the handler goes straight into the pause branch and calls OnPause, although no movie has been started. With the flag still false, the handler returns first and the plugin hears nothing. Take the same pauseStatus in the middle of playback: the flag is true, the check falls through, and OnPause is called as it is now. After a tap has ended the movie, the flag is false again, so going to the background during the fade-out makes no plugin call either.

One ordering remains to be checked on a device: if the movie is paused and its end message is handled before the resume event, the plugin gets OnPause and then RemoveMovie, with no OnResume after that. I think that is right, since there is no movie left to resume. A test with a stand-in for the plugin should pin down that pause and resume make no calls before the display call or after the removal, and that each makes exactly one call in between.

@@ -33,6 +33,10 @@
         private Action _callback;
         private bool _isEnding;
 
+        // True only while the plugin has a movie on display: from the end of the fade-in until the
+        // movie is removed, before the fade-out.
+        private bool _isMovieShown;
+
         public bool IsSkipWhenTouched
         {
             get { return _isSkipWhenTouched; }
@@ -61,6 +65,9 @@
                 var destPath = Path.Combine(TeldaRel.MoviePlayer.MovieSetting.MovieFileBasePath, _movieFileName.Replace(".bytes", string.Empty));
                 var gameAudioVolumeModel = new SoundVolumeModel();
                 var volume = gameAudioVolumeModel.BgmCurrent;
+
+                // Set before the call, so that an end message sent from inside it is not overwritten.
+                _isMovieShown = true;
                 TeldaRel.MoviePlayer.MoviePlayerPlugin.DisplayFullScreenMovie(destPath, CachedGameObject.name, "MovieEndCallback", volume);
             }, false);
         }
@@ -78,6 +85,7 @@
             _isEnding = true;
             _touchHandler.interactable = false;
 
+            _isMovieShown = false;
             TeldaRel.MoviePlayer.MoviePlayerPlugin.RemoveMovie();
 
             _screenAnimatorHandler.PlayFadeOutAnimation(null, () =>
@@ -98,6 +106,13 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // This object is also active during the fades, and Unity sends a resume event when it
+            // starts. Neither OnPause nor OnResume may reach the plugin without a movie.
+            if (!_isMovieShown)
+            {
+                return;
+            }
+
             if (pauseStatus)
             {
                 TeldaRel.MoviePlayer.MoviePlayerPlugin.OnPause();
